Make a building grid cell's sprites always match the block values it holds. Today the main preview and the one mirrored on both axes share an image, as do the horizontal and vertical mirrors, and the last call wins, so clearing one preview hides another still stored there. The main preview should win over the double mirror and horizontal over vertical, with the other shown when the preferred one cannot be drawn. Blocks set before the cell starts should appear once it starts, if textures are ready. Resizing should reposition sprites already drawn. Cells never given a preview should report none.

The cell holds five block values: the placed one and four previews, one per mirror case. It has only three images to draw them on. The placed block has its own image, while the main preview shares one with the preview mirrored on both axes, and the horizontal-only and vertical-only mirrors share the other. The trouble comes from how the shared images are driven, because each call to setPlacedBlockPreview treats its own argument as the whole truth about an image that two slots feed.

In setPlacedBlockPreview the value goes into its slot first, which is fine. After that the slot is ignored. The method looks only at the incoming blockInt_previewed, decides whether that value is empty or a filler, and hides or fills the shared image accordingly. The other slot feeding the same image is never consulted, so an empty value arriving for one source wipes out the picture of the other.

A concrete case is a cell where the cursor and its double mirror meet, with 253 as a value the resolver can draw. The call with 253 and both flags false stores it as the main preview and shows it. A following call with BlockSettings.empty and both flags true stores empty in the double-mirror slot and sets enabled to false on the same image. The main slot still holds 253, yet the player sees nothing. With the new code the second call redraws from both slots: the main slot still draws, so the image stays enabled with the sprite for 253.

The second case is two drawable values on one image. With 253 from the main cursor followed by 251 from the double mirror, today's result is the sprite for 251, and swapping the calls gives 253. What the player sees depends on call order. I want a fixed rule, so the main preview wins, since that is what the cursor itself is carrying, and 253 is shown in both orders. For the two single-axis mirrors neither has a stronger claim, so I pick horizontal over vertical simply to make the result stable.

I considered remembering which slot was written last and falling back to the other when that one is cleared. It would keep today's outcome when both values are drawable, but it needs an extra field per image and keeps the picture tied to history rather than to state. A third and fourth preview image would avoid sharing altogether, but Awake finds children by position, so that means changing the prefab and shifting indices. A fixed order computed from the slots needs neither.

The core of the change is therefore a single drawing routine, TryDrawBlockOnImage, that takes a value and an image and returns whether it could draw. It returns false for an empty value, a filler block, a missing or unbuilt resolver, or a null sprite, which are the same four reasons that hide an image now. It never touches enabled itself. Each image gets a small refresh method that assigns enabled from the result, and for the shared images two attempts are joined with a short-circuiting or, so the second slot is only tried when the first draws nothing.

That also removes a good deal of repetition. The preview method and setPlacedBlockInt each carry their own resolver request with the same fixed arguments, and the preview method repeats the choice between its two images at every exit. I build the shared routine on the body that setPlacedBlockInt already has, because it is the simpler of the two and passes identical arguments: layer zero, no damage, side-panel and preview mode. The request to the resolver is thus unchanged for any given value.

Once drawing comes from stored values, a second gap closes cheaply. The resolver is fetched in Start, and the existing comment there admits that any set call made earlier finds it null and hides its sprite. Nothing brings that sprite back until someone sets the value again, and Start goes on to switch both preview images off regardless of what the slots hold. I replace those two assignments with a redraw of all three block images right after the resolver is fetched. With 253 placed before Start, the present code leaves the block invisible, while the new code shows it as long as the resolver is built by then.

There is a limit I leave in place. If the resolver exists but is not yet built when Start runs, the images stay hidden until the next call that redraws them. Polling from every cell of a grid to catch that moment would cost more than it is worth here, and I do not know whether it happens in practice. The load order of the texture manager still has to be checked if blocks ever go missing that way.

Size is the third place where the picture can drift from the state. The comment in setSize says that ApplySpriteRotationAndFlip later reads the cell's width and height to offset 2x2 sprites. Later is the catch: if a 2x2 block is already drawn and the cell is resized, the offset computed from the old size stays. Redrawing after sizeDelta is assigned recomputes it. This does make setSize rely on Awake having run, which setPlacedBlockInt relies on already, and the manager calls both when it sets up a cell.

Reading both slots on every preview update raises a question about their initial content. The fields start at zero, which is only harmless if BlockSettings.empty is zero, and I would rather not depend on that. If empty is some other value, a slot nobody has written would be treated as block zero and could be drawn as a fallback. So Awake sets all four slots to BlockSettings.empty. A caller reading a preview getter on an untouched cell then gets empty, which is what the field comment promises.

One consequence to watch is stale slots. If some caller leaves a mirrored value in a slot after mirroring is turned off, today a later empty main preview hides it by accident, and the new code would reveal it. The manager already reads these slots through their getters, so a leftover value would probably be a fault in its placement logic too. The path that switches mirroring off still has to be checked for clearing every slot it filled.

The placed image changes slightly at start as well. At present it keeps its prefab state until setPlacedBlockInt runs, whereas now Start draws whatever blockInt_placed holds. The manager sets every cell to empty during setup, so for the real grid the image is hidden either way. Public signatures stay as they are, and setPlacedBlockPreview still redraws only the image its flags belong to.

A test should pin down the shared-image rules with a built resolver: main set and double mirror cleared keeps the main sprite, both set gives the main sprite in either call order, clearing main reveals the double mirror, and clearing both hides the image. The horizontal and vertical pair deserves the same four checks. A filler in the preferred slot should let the other slot show. Beyond that, a value set before Start should appear after it, a 2x2 sprite should follow a second setSize, and a fresh cell should return BlockSettings.empty from all four preview getters.

@@ -5,7 +5,8 @@
  * setPlacedBlockInt and setPlacedBlockPreview. Each value is split into a block ID (value / 10)
  * and a rotation digit (value % 10), and the sprite comes from a texture resolver fetched once in
  * Start. Pointer events are forwarded to the manager, which does the hovering, placing and
- * removing, while the cell stores the values and answers queries about them.
+ * removing, while the cell stores the values and answers queries about them. The block images are
+ * always redrawn from those stored values, whichever order the values arrive in.
  */
 using UnityEngine.EventSystems;
 
@@ -25,15 +26,15 @@
     private UnityEngine.UI.Image image_blockSprite;
 
     /// <summary>
-    /// Shared by the main preview and the preview mirrored on both axes. Whichever of those two was
-    /// set last decides what this image shows.
+    /// Shared by the main preview and the preview mirrored on both axes. The main preview is shown
+    /// whenever it can be drawn, otherwise the one mirrored on both axes.
     /// </summary>
     private UnityEngine.RectTransform rt_blockSprite_preview_main_and_mirroredBoth;
     private UnityEngine.UI.Image image_blockSprite_preview_main_and_mirroredBoth;
 
     /// <summary>
-    /// Shared by the horizontal-only and vertical-only mirrored previews, with the same rule that
-    /// the last call decides the image.
+    /// Shared by the horizontal-only and vertical-only mirrored previews. The horizontal one is
+    /// shown whenever it can be drawn, otherwise the vertical one.
     /// </summary>
     private UnityEngine.RectTransform rt_blockSprite_preview_mirroredHorizontalOrVertical;
     private UnityEngine.UI.Image image_blockSprite_preview_mirroredHorizontalOrVertical;
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// One slot per mirror case, filled by setPlacedBlockPreview from its two flags and read back
-    /// by the getters and counters below. BlockSettings.empty means no preview from that source.
+    /// by the refresh methods, getters and counters below. BlockSettings.empty means no preview
+    /// from that source, and Awake starts every slot with it.
     /// </summary>
     private short blockInt_previewed_main;
     private short blockInt_previewed_mirrored_horizontal;
@@ -97,17 +99,23 @@
         image_builderPreventer_special = transform.GetChild(5).GetComponent<UnityEngine.UI.Image>();
 
         image_cantPlaceBlockHereSprite = transform.GetChild(6).GetComponent<UnityEngine.UI.Image>();
+
+        // A shared preview image falls back to its second slot, so a slot that was never set must
+        // read as empty and not as block value 0.
+        blockInt_previewed_main = BlockSettings.empty;
+        blockInt_previewed_mirrored_horizontal = BlockSettings.empty;
+        blockInt_previewed_mirrored_vertical = BlockSettings.empty;
+        blockInt_previewed_mirrored_horizontal_and_vertical = BlockSettings.empty;
     }
 
     private void Start()
     {
-        // Any set call made before Start runs finds this still null and hides its sprite.
+        // Any set call made before Start runs finds this still null and hides its sprite, so the
+        // block images are redrawn from the stored values as soon as the resolver is fetched.
         spacecraftTextureResolver = GetResolverOrNull();
-
-        // Previews and overlays start hidden; the placed-block image keeps its prefab state until
-        // setPlacedBlockInt runs.
-        image_blockSprite_preview_main_and_mirroredBoth.enabled = false;
-        image_blockSprite_preview_mirroredHorizontalOrVertical.enabled = false;
+        RefreshAllBlockImages();
+
+        // Overlays start hidden.
         image_builderPreventer_all.enabled = false;
         image_builderPreventer_special.enabled = false;
         image_cantPlaceBlockHereSprite.enabled = false;
@@ -136,6 +144,9 @@
         // Square cell, the same size on both axes. ApplySpriteRotationAndFlip later reads this
         // width and height to offset 2x2 sprites.
         transform.GetComponent<UnityEngine.RectTransform>().sizeDelta = new UnityEngine.Vector2(cellSize, cellSize);
+
+        // Sprites drawn before the resize still carry an offset based on the old size.
+        RefreshAllBlockImages();
     }
 
     public void setPlacedBlockPreview(short blockInt_previewed, bool isMirrored_horizontal, bool isMirrored_vertical)
@@ -159,49 +170,84 @@
             this.blockInt_previewed_mirrored_horizontal_and_vertical = blockInt_previewed;
         }
 
-        // The rotation digit is dropped by dividing by ten before the filler check. Empty and
-        // filler values hide the image, but they are still stored in their slot above.
-        bool shouldDisableSprite = (blockInt_previewed == BlockSettings.empty || BlockSettings.isBlockIDFillerBlock(blockInt_previewed / 10));
         // Flags (false, false) and (true, true) both go to the first preview image; exactly one
         // flag set goes to the second.
         bool shouldShow_main_and_mirroredBoth = (!isMirrored_horizontal && !isMirrored_vertical) || (isMirrored_horizontal && isMirrored_vertical);
 
-        if (shouldDisableSprite)
-        {
-            if (shouldShow_main_and_mirroredBoth)
+        if (shouldShow_main_and_mirroredBoth)
+        {
+            RefreshPreviewImage_main_and_mirroredBoth();
+        }
+        else
+        {
+            RefreshPreviewImage_mirroredHorizontalOrVertical();
+        }
+    }
+
+    public void setPlacedBlockInt(short blockInt_placed)
+    {
+        // Stored before any branch, so getPlacedBlockInt returns the value even when nothing ends
+        // up drawn.
+        this.blockInt_placed = blockInt_placed;
+
+        RefreshPlacedImage();
+    }
+
+    private void RefreshAllBlockImages()
+    {
+        RefreshPlacedImage();
+        RefreshPreviewImage_main_and_mirroredBoth();
+        RefreshPreviewImage_mirroredHorizontalOrVertical();
+    }
+
+    private void RefreshPlacedImage()
+    {
+        image_blockSprite.enabled = TryDrawBlockOnImage(blockInt_placed, image_blockSprite, rt_blockSprite);
+    }
+
+    private void RefreshPreviewImage_main_and_mirroredBoth()
+    {
+        // The second slot is only tried when the main preview has nothing to draw.
+        image_blockSprite_preview_main_and_mirroredBoth.enabled =
+            TryDrawBlockOnImage(blockInt_previewed_main, image_blockSprite_preview_main_and_mirroredBoth, rt_blockSprite_preview_main_and_mirroredBoth)
+            || TryDrawBlockOnImage(blockInt_previewed_mirrored_horizontal_and_vertical, image_blockSprite_preview_main_and_mirroredBoth, rt_blockSprite_preview_main_and_mirroredBoth);
+    }
+
+    private void RefreshPreviewImage_mirroredHorizontalOrVertical()
+    {
+        // Same rule as above, with the horizontal mirror going first.
+        image_blockSprite_preview_mirroredHorizontalOrVertical.enabled =
+            TryDrawBlockOnImage(blockInt_previewed_mirrored_horizontal, image_blockSprite_preview_mirroredHorizontalOrVertical, rt_blockSprite_preview_mirroredHorizontalOrVertical)
+            || TryDrawBlockOnImage(blockInt_previewed_mirrored_vertical, image_blockSprite_preview_mirroredHorizontalOrVertical, rt_blockSprite_preview_mirroredHorizontalOrVertical);
+    }
+
+    /// <summary>
+    /// Puts the sprite of a block value on the image and returns true, or returns false and leaves
+    /// the image alone when there is nothing to draw. The caller switches the image on or off.
+    /// The request arguments are fixed for the grid: layer 0, no damage, side-panel and preview mode.
+    /// </summary>
+    private bool TryDrawBlockOnImage(short blockInt, UnityEngine.UI.Image image, UnityEngine.RectTransform rt)
+    {
+        // Nothing is drawn for an empty value, filler ID, missing or unbuilt resolver, or null
+        // sprite. The rotation digit is dropped by dividing by ten before the filler check.
+        if (blockInt == BlockSettings.empty || BlockSettings.isBlockIDFillerBlock(blockInt / 10))
+        {
+            return false;
+        }
+        else
+        {
+            if (spacecraftTextureResolver == null || !spacecraftTextureResolver.GetIsBuilt())
             {
-                image_blockSprite_preview_main_and_mirroredBoth.enabled = false;
+                return false;
             }
             else
             {
-                image_blockSprite_preview_mirroredHorizontalOrVertical.enabled = false;
-            }
-        }
-        else
-        {
-            // Without a built resolver there is nothing to draw, so the image is hidden rather
-            // than left showing an older sprite.
-            if (spacecraftTextureResolver == null || !spacecraftTextureResolver.GetIsBuilt())
-            {
-                if (shouldShow_main_and_mirroredBoth)
-                {
-                    image_blockSprite_preview_main_and_mirroredBoth.enabled = false;
-                }
-                else
-                {
-                    image_blockSprite_preview_mirroredHorizontalOrVertical.enabled = false;
-                }
-            }
-            else
-            {
-                // Fixed request arguments for the grid: layer 0, no damage, side-panel and preview
-                // mode.
                 int shipCellLayer_isRectangleBuildingFooprintTile = 0;
                 bool isInSidePanelMenu = true;
                 bool isPreviewSprite = true;
 
                 pelverio.STRUCT_SpacecraftSpriteSelection spriteSelection = spacecraftTextureResolver.GetSpriteSelectionForShipCell(
-                    blockInt_previewed,
+                    blockInt,
                     ENUM_ShipFixture_DamagedState.No_Damage,
                     shipCellLayer_isRectangleBuildingFooprintTile,
                     index_x,
@@ -209,81 +255,17 @@
                     isInSidePanelMenu,
                     isPreviewSprite);
 
-                // A null sprite from the resolver also hides the image.
                 if (spriteSelection.Sprite == null)
                 {
-                    if (shouldShow_main_and_mirroredBoth)
-                    {
-                        image_blockSprite_preview_main_and_mirroredBoth.enabled = false;
-                    }
-                    else
-                    {
-                        image_blockSprite_preview_mirroredHorizontalOrVertical.enabled = false;
-                    }
+                    return false;
                 }
                 else
                 {
-                    if (shouldShow_main_and_mirroredBoth)
-                    {
-                        image_blockSprite_preview_main_and_mirroredBoth.enabled = true;
-                        image_blockSprite_preview_main_and_mirroredBoth.sprite = spriteSelection.Sprite;
-                        // Rotation, offset and flip are reapplied on every update, since the same
-                        // image may now show a block with a different rotation or size.
-                        ApplySpriteRotationAndFlip(blockInt_previewed, spriteSelection.FlipX, spriteSelection.FlipY, image_blockSprite_preview_main_and_mirroredBoth, rt_blockSprite_preview_main_and_mirroredBoth);
-                    }
-                    else
-                    {
-                        image_blockSprite_preview_mirroredHorizontalOrVertical.enabled = true;
-                        image_blockSprite_preview_mirroredHorizontalOrVertical.sprite = spriteSelection.Sprite;
-                        ApplySpriteRotationAndFlip(blockInt_previewed, spriteSelection.FlipX, spriteSelection.FlipY, image_blockSprite_preview_mirroredHorizontalOrVertical, rt_blockSprite_preview_mirroredHorizontalOrVertical);
-                    }
-                }
-            }
-        }
-    }
-
-    public void setPlacedBlockInt(short blockInt_placed)
-    {
-        // Stored before any branch, so getPlacedBlockInt returns the value even when nothing ends
-        // up drawn.
-        this.blockInt_placed = blockInt_placed;
-
-        // Same hide rules as the previews: empty value, filler ID, missing or unbuilt resolver, or
-        // null sprite.
-        if (blockInt_placed == BlockSettings.empty || BlockSettings.isBlockIDFillerBlock(blockInt_placed / 10))
-        {
-            image_blockSprite.enabled = false;
-        }
-        else
-        {
-            if (spacecraftTextureResolver == null || !spacecraftTextureResolver.GetIsBuilt())
-            {
-                image_blockSprite.enabled = false;
-            }
-            else
-            {
-                int shipCellLayer_isRectangleBuildingFooprintTile = 0;
-                bool isInSidePanelMenu = true;
-                bool isPreviewSprite = true;
-
-                pelverio.STRUCT_SpacecraftSpriteSelection spriteSelection = spacecraftTextureResolver.GetSpriteSelectionForShipCell(
-                    blockInt_placed,
-                    ENUM_ShipFixture_DamagedState.No_Damage,
-                    shipCellLayer_isRectangleBuildingFooprintTile,
-                    index_x,
-                    index_y,
-                    isInSidePanelMenu,
-                    isPreviewSprite);
-
-                if (spriteSelection.Sprite == null)
-                {
-                    image_blockSprite.enabled = false;
-                }
-                else
-                {
-                    image_blockSprite.enabled = true;
-                    image_blockSprite.sprite = spriteSelection.Sprite;
-                    ApplySpriteRotationAndFlip(blockInt_placed, spriteSelection.FlipX, spriteSelection.FlipY, image_blockSprite, rt_blockSprite);
+                    image.sprite = spriteSelection.Sprite;
+                    // Rotation, offset and flip are reapplied on every update, since the same
+                    // image may now show a block with a different rotation or size.
+                    ApplySpriteRotationAndFlip(blockInt, spriteSelection.FlipX, spriteSelection.FlipY, image, rt);
+                    return true;
                 }
             }
         }
